When a player goes into a quest's own map room or a world boss room, the room is looked up on the server once, and the uid that comes back is used even when it is 0, which means no room. The client then tries to enter a room that does not exist. A lookup that finds nothing should be tried again briefly, at most three times in all with a second between tries, and if there is still no room, nothing should be entered. A uid passed in by the caller must still be entered directly, and the make result must be reported as it is today.

The weakness is in what happens between asking the server for a room and entering it. In both MakeInstanceMap and EnterWorldBossQuest a local or parameter holds 0, a list request is sent once, its callback overwrites that value with _reserve_map_uid, and the value goes straight on to the entering call. Nothing looks at the value in between. The comment in EnterWorldBossQuest says so openly: whatever uid the server returns, even 0, is entered.

That contradicts the meaning the same method gives to 0. Its condition treats a _room_uid of 0 as no room given, which is the reason it does the lookup at all. If 0 means no room on the way in, it cannot sensibly mean a room on the way out. The same value also results if the list callback never runs, because the variable simply keeps its starting value, so a failed request and an empty answer both end in an attempt to enter room 0.

Take EnterWorldBossQuest called with 0 while the server answers 0. Under the present lines the dialog opens, one request is made, the dialog closes, and CommonApi.PvpEnterMap(0) is called. With the new lines the request is made up to three times with a one second wait between them, and if every answer is 0 the coroutine ends without calling PvpEnterMap. If the second answer is 5001, the present code has already gone off with 0 after the first, while the new code waits one second, gets 5001 and enters that room.

MakeInstanceMap has the same shape with the special defeat list request. An answer of 0 there currently reaches EnterInstanceMap(0). Whether EnterInstanceMap does something of its own with 0 still has to be checked, but the lookup just before it would have little purpose if it did. With the new lines EnterInstanceMap only ever receives a nonzero uid from this method, and the method stops when none is found.

The smallest fix would be a check for 0 before each entering call. I do not think that is enough for MakeInstanceMap. Its lookup comes directly after the room has been made, and its summary says dst gets the make result either way, so the caller probably already believes the player is on the way. The automatic accept code and the confirm menu both turn that result into a plain success flag. Stopping at the first empty answer would leave the player standing there after a reported success, for a room that may only be a moment late in the list. That lateness is an inference on my part, but a short retry costs little if it turns out to be rare.

The opposite choice, trying until a room turns up, is worse. The connect dialog stays up during the lookup, and an answer that never changes would trap the player behind it. Three requests with a second between them bound the waiting to two seconds plus the requests themselves. I keep both numbers as constants beside the existing map time limit and start wait, since they are the same sort of setting.

Both methods need the same loop and differ only in which list request they send, so I put the loop in one private coroutine, FindReservedRoom, and pass the request in. It takes a delegate that receives a callback for the uid and returns whatever the list call returns, typed as object. The present code only yields that return value, so object is sufficient and I need not assume its exact type. Each caller's delegate adapts the list callback by passing on _reserve_map_uid and ignoring _infoS, which is ignored today as well.

An iterator cannot have out or ref parameters, so the helper hands its result back through an Action<long>, the same callback style the surrounding methods use. It calls dst exactly once, after the loop, with either the found uid or 0. The connect dialog is created once before the loop and deleted once after it, so it does not flicker between tries, and the create and delete calls remain paired on both outcomes.

The order inside the loop matters at the edges. The wait comes before the second and third requests only, so a first answer with a room costs no extra time, and there is no pointless wait after the last empty answer. The loop breaks as soon as a nonzero uid arrives, so a later answer cannot overwrite a good one. The wait is a WaitForSeconds, which follows game time; if this code could ever run with time stopped it would stall, though that is unlikely in the middle of a server exchange.

A nonzero _room_uid passed to EnterWorldBossQuest skips the whole block and goes to PvpEnterMap as before, with no request and no dialog. Signatures stay the same, so every caller still compiles. Where EnterWorldBossQuest is followed by UpdateBag, the coroutine still ends normally when no room is found, so the bag refresh still runs, at most a little later.

Three comments have to match the behaviour. The one in EnterWorldBossQuest is plainly false once 0 is no longer entered. The summary of MakeInstanceMap should say that nothing is entered when no room is listed, and that dst is called before the lookup, so nobody reads its OK as proof of entry. The guerrilla raid method reports success and then calls EnterInstanceWorldBossMap(0L), which probably ends up in this same lookup; I keep that order and only widen its comment to cover a room that never turns up.

A test with the list requests replaced by scripted answers should pin a few cases for both methods. A nonzero first answer gives one request, no wait and one entry with that uid. The answers 0 then 5001 give two requests and entry into 5001. Three answers of 0 give exactly three requests and no entry. The dialog should be created and deleted once each time, and a nonzero uid given to EnterWorldBossQuest should cause no list request at all.

@@ -7,6 +7,10 @@
 	// Time limit and start wait of a quest's own map room, in seconds.
 	private const int INSTANCE_MAP_TIME_LIMIT_SEC = 3600;
 	private const int INSTANCE_MAP_WAIT_SEC = 30;
+
+	// How often a reserved room is asked for before giving up, and the pause between two tries.
+	private const int ROOM_LOOKUP_TRY_COUNT = 3;
+	private const float ROOM_LOOKUP_INTERVAL_SEC = 1f;
 
 	public static IEnumerator CheckGuerrillaRaidQuest(int quest_id, Action<bool> _dst)
 	{
@@ -40,8 +44,8 @@
 			_dst(_ret);
 			yield break;
 		}
-		// The result is reported before entering the map, so the caller hears of success even if
-		// entering later fails.
+		// The result is reported before entering the map, so the caller hears of success even if no
+		// room turns up to enter or entering later fails.
 		_dst(_ret);
 		yield return CommonUtilBase.StartCoroutine(QuestUtil.EnterInstanceWorldBossMap(0L));
 	}
@@ -49,7 +53,8 @@
 	/// <summary>
 	/// Makes the quest's own map room (special defeat kind, on special_defeat_field_no, open to
 	/// graid_capacity players or to one when no capacity is set) and, when the server makes it,
-	/// enters the room it lists. dst gets the make result either way.
+	/// enters the room it lists. When no room is listed after a few tries, nothing is entered.
+	/// dst gets the make result either way, before the room is looked up.
 	/// </summary>
 	public static IEnumerator MakeInstanceMap(Action<ServerApiResult> dst, QuestElement _questElement)
 	{
@@ -66,12 +71,20 @@
 			yield break;
 		}
 		long room_uid = 0L;
-		CommonUtilBase.CreateConnectDialog();
-		yield return CommonApi.SpecialDefeatQuestListRoomStart(delegate(long _reserve_map_uid, PvpRoomInfo[] _infoS)
+		yield return FindReservedRoom(delegate(long _uid)
 		{
-			room_uid = _reserve_map_uid;
-		}, 0);
-		CommonUtilBase.DeleteConnectDialog();
+			room_uid = _uid;
+		}, delegate(Action<long> _found)
+		{
+			return CommonApi.SpecialDefeatQuestListRoomStart(delegate(long _reserve_map_uid, PvpRoomInfo[] _infoS)
+			{
+				_found(_reserve_map_uid);
+			}, 0);
+		});
+		if (room_uid == 0L)
+		{
+			yield break;
+		}
 		yield return EnterInstanceMap(room_uid);
 	}
 
@@ -95,16 +108,24 @@
 
 	public static IEnumerator EnterWorldBossQuest(long _room_uid)
 	{
-		// A room uid of 0 means no room was given; one is looked up from the server, and whatever
-		// uid it returns, even 0, is entered.
+		// A room uid of 0 means no room was given; one is looked up from the server. When none is
+		// found there either, nothing is entered.
 		if (_room_uid == 0L)
 		{
-			CommonUtilBase.CreateConnectDialog();
-			yield return CommonApi.WorldBossQuestListRoomStart(delegate(long _reserve_map_uid, PvpRoomInfo[] _infoS)
+			yield return FindReservedRoom(delegate(long _uid)
 			{
-				_room_uid = _reserve_map_uid;
-			}, 0);
-			CommonUtilBase.DeleteConnectDialog();
+				_room_uid = _uid;
+			}, delegate(Action<long> _found)
+			{
+				return CommonApi.WorldBossQuestListRoomStart(delegate(long _reserve_map_uid, PvpRoomInfo[] _infoS)
+				{
+					_found(_reserve_map_uid);
+				}, 0);
+			});
+			if (_room_uid == 0L)
+			{
+				yield break;
+			}
 		}
 		CommonApi.PvpEnterMap(_room_uid);
 	}
@@ -121,4 +142,31 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Sends the given room list request until it answers with a room, at most
+	/// ROOM_LOOKUP_TRY_COUNT times. dst gets the room uid, or 0 when no room was found.
+	/// </summary>
+	private static IEnumerator FindReservedRoom(Action<long> dst, Func<Action<long>, object> _list_start)
+	{
+		long room_uid = 0L;
+		CommonUtilBase.CreateConnectDialog();
+		for (int i = 0; i < ROOM_LOOKUP_TRY_COUNT; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(ROOM_LOOKUP_INTERVAL_SEC);
+			}
+			yield return _list_start(delegate(long _uid)
+			{
+				room_uid = _uid;
+			});
+			if (room_uid != 0L)
+			{
+				break;
+			}
+		}
+		CommonUtilBase.DeleteConnectDialog();
+		dst(room_uid);
+	}
 }
